Morroc's Judgement does not look the way it is described. It is meant to be a pillar of flame where the spell lands, yet nothing burns in the middle. The violet scorch that should be left once the flame dies down is gone while flames are still burning, and the smoke appears before any fire. Make Judgement play out in order: the strike, then a real pillar along with the surrounding flames, then smoke, then a scorch that outlasts the fire and fades within the effect's present lifetime. The other spells must look the same as today.

Judgement is described in its own comment as a pillar of flame right where the spell lands. What BuildJudgement sets up is two ground rings, a layer of FlameA and some smoke. The comment on the smoke says it is given a radius of 9 to match the flame ring rather than spreading from the centre, so the fire is a ring as well. The spot the spell actually hits has nothing standing on it, which is the first gap to close.

The second gap is the scorch. RingDark is commented as violet scorch left on the ground once the flame dies down, but its row gives it a lifetime of 1 second, and the ring loop gives it no start delay. FlameA waits 0.15 seconds, runs for 0.5, and each flame lives between 0.8 and 1.3 seconds. The last flame can therefore be born at about 0.65 and survive until about 1.95.

Putting those on one clock shows the problem. At 1.0 second the scorch has already expired, while some flames have nearly another second to go. At 2.0 seconds, when the ground ought to show the mark, nothing of it remains. The comment describes an order of events that the numbers reverse.

The smoke has a smaller fault of the same kind. It is called with a duration of 0.4 and has no means of waiting, so it starts at zero, ahead of the flame's 0.15 second delay. Smoke that comes before its fire weakens the impression that one causes the other.

The scorch and smoke faults come from timings that are written as separate literals and never refer to each other. I want the flame's start, length and longest life named once at the top of BuildJudgement, with their sum, flamesOut, as the moment the last flame dies. The flame layer, the pillar, the smoke and the scorch can then all be placed against the same values, and retuning the fire moves the scorch with it.

Simply giving RingDark a longer lifetime is the obvious cheap fix, but it does not work well. Grow and Fade are given only end values, so they presumably spread over the particle's whole life. A ring living 3 seconds would crawl outwards for all of that time and would be darkening towards Ink while the flames still burned. A scorch should open fast, sit still, and only then fade.

Delaying RingDark until the fire is out is another option. That would have a fresh ring swelling across the ground after everything else has finished, which reads as a second strike rather than as a mark left by the first. I prefer the ring to open with the strike, as it does now, and to remain underneath the flames until they clear.

So each ring row gets a hold time. Wave has a hold of 0 and goes on through the same Grow and Fade calls with the same arguments, so its look does not move. RingDark holds until flamesOut and takes 1.2 seconds more to disappear. A small helper, Linger, sets the size and colour curves for a ring that holds, using Unity's own particle modules directly because the shape needed here has a plateau.

With the actual values, RingDark now lives 1.95 plus 1.2, which is 3.15 seconds. It starts at size 3, as before, and reaches 20 half a second in, where the old one needed its full second. At 2.0 seconds it is still at size 20 and only just beginning to lose colour; at 2.55 its opacity is half of 0.95, and at 3.15 it is gone. The effect is created with 3.5, which I take to be its lifetime in seconds, so the fade fits inside it.

The size curve deserves care. Keyframes built from only a time and a value have flat tangents, so the curve eases from the first key to the second and stays level to the last, with no bulge past full size. The multiplier is the growth factor, 20 over 3, and the first key is its inverse, which is why the ring still starts at 3. The start colour stays violet, so the tint is combined with the gradient just as it is for the existing ring.

For the pillar I use two layers, an outer FlameB and a paler GlowCore inside it, both rising from a narrow cone turned to face upwards. The game spawns Judgement with a default rotation, so up in the effect should be up in the world. The pillar shares the flame's start, length and life, so it goes up with the ring of fire and cannot outlive flamesOut. Its fastest particles move at 10 units a second for at most 1.3 seconds, so it tops out at about 13 units above its base.

Particle counts stay modest. FlameB at 160 a second for 0.5 seconds asks for about 80 particles, and GlowCore at 80 asks for about 40, both below a cap of 100. The part names matter too, because textures and materials are probably matched by name, so I keep to names that the flame art most likely already uses rather than inventing new ones that might come up blank.

The shared Smoke helper gains an optional delay at the end of its parameters, defaulting to 0. Other spells call it without that argument and so keep starting immediately, since zero is also Unity's default start delay. Judgement passes the flame's start plus 0.2, so its smoke begins at 0.35 seconds, after the fire has caught, and stops being emitted at 0.75. The smoke's colour, size, speed and radius for this spell are left alone.

A check worth having would build the Judgement prefab and pin the ordering rather than the exact art. RingDark's lifetime should exceed the FlameA delay plus duration plus longest lifetime and still be under 3.5, the smoke's delay should be later than the flame's, and a FlameB part should exist. It should also confirm that Wave still lives 0.7 seconds and that smoke built without a delay reports zero. How the pillar's height sits against the surrounding flames is a matter of taste that still has to be looked at in the game.

@@ -134,18 +134,25 @@
     {
         var go = FxBuilder.Create(name, 3.5f);
 
-        var layers = new (string Part, float Size, float Life, Color Colour)[]
-        {
-            ("Wave", 24f, 0.7f, Blood),
-            // A ring of violet scorch left on the ground once the flame dies down.
-            ("RingDark", 20f, 1f, Violet),
+        // The rest of the spell is timed against the flame, which is fully out at 1.95 seconds.
+        const float flameStart = 0.15f;
+        const float flameLength = 0.5f;
+        const float flameLife = 1.3f;
+        const float flamesOut = flameStart + flameLength + flameLife;
+
+        var layers = new (string Part, float Size, float Life, float Hold, Color Colour)[]
+        {
+            ("Wave", 24f, 0.7f, 0f, Blood),
+            // A ring of violet scorch that stays on the ground until the flame has died down,
+            // then fades before the effect itself ends.
+            ("RingDark", 20f, flamesOut + 1.2f, flamesOut, Violet),
         };
 
-        // The ring layers all share one setup and differ only by part name, size, lifetime and
-        // colour.
+        // The ring layers all share one setup and differ only by part name, size, lifetime, hold
+        // and colour.
         for (int i = 0; i < layers.Length; i++)
         {
-            var (part, size, life, colour) = layers[i];
+            var (part, size, life, hold, colour) = layers[i];
 
             FxBuilder.Particles(go, part, ps =>
             {
@@ -160,8 +167,13 @@
                 FxBuilder.Burst(ps, 1);
                 // The start size is 3, so dividing by 3 makes each ring end at exactly its listed
                 // size: 24 for Wave and 20 for RingDark.
-                FxBuilder.Grow(ps, 1f, size / 3f);
-                FxBuilder.Fade(ps, Pale, colour, Ink, 0.95f);
+                if (hold > 0f)
+                    Linger(ps, size / 3f, life, hold, colour);
+                else
+                {
+                    FxBuilder.Grow(ps, 1f, size / 3f);
+                    FxBuilder.Fade(ps, Pale, colour, Ink, 0.95f);
+                }
                 FxBuilder.Flat(ps);
             }, Vector3.up * 0.2f);
         }
@@ -170,10 +182,10 @@
         FxBuilder.Particles(go, "FlameA", ps =>
         {
             var main = ps.main;
-            main.duration = 0.5f;
+            main.duration = flameLength;
             // This delay lets the ground rings appear a moment before the flame rises.
-            main.startDelay = 0.15f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.3f);
+            main.startDelay = flameStart;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, flameLife);
             main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 6f);
             main.startSize = new ParticleSystem.MinMaxCurve(2f, 3.5f);
             main.startColor = Color.white;
@@ -207,16 +219,89 @@
             FxBuilder.Fade(ps, Violet, Blood, Ink, 0.9f);
         }, Vector3.up * 0.3f);
 
+        Pillar(go, flameStart, flameLength, flameLife);
+
         // Here the smoke starts from a flat circle with a radius of 9, so it matches the flame
-        // ring rather than spreading from the centre.
+        // ring rather than spreading from the centre. It waits until the flame has caught.
         Smoke(go, 0.4f, 4f, new Color(0.1f, 0.03f, 0.1f, 0.65f),
-            ParticleSystemShapeType.Circle, 3f, 9f);
+            ParticleSystemShapeType.Circle, 3f, 9f, flameStart + 0.2f);
 
         IfritFx.Light(go, Blood, 30f, 5f, 2f);
         IfritFx.Sound(go, "ef_meteor.wav");
 
         FxBuilder.Register(go);
         return go;
+    }
+
+    // A column of flame driven straight up from the spot the spell hits.
+    static void Pillar(GameObject go, float delay, float length, float life)
+    {
+        var layers = new (string Part, float Rate, float Size, float Radius, Color Colour)[]
+        {
+            ("FlameB", 160, 3f, 1.6f, Violet),
+            // A thinner, paler heart inside the flame.
+            ("GlowCore", 80, 2f, 0.6f, Pale),
+        };
+
+        foreach (var (part, rate, size, radius, colour) in layers)
+            FxBuilder.Particles(go, part, ps =>
+            {
+                var main = ps.main;
+                main.duration = length;
+                main.startDelay = delay;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.6f, life);
+                main.startSpeed = new ParticleSystem.MinMaxCurve(6f, 10f);
+                main.startSize = size;
+                main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+                main.startColor = Color.white;
+                main.maxParticles = 100;
+                main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+                var emission = ps.emission;
+                emission.enabled = true;
+                emission.rateOverTime = rate;
+
+                // A narrow cone, turned from facing forward to facing up.
+                var shape = ps.shape;
+                shape.enabled = true;
+                shape.shapeType = ParticleSystemShapeType.Cone;
+                shape.angle = 4f;
+                shape.radius = radius;
+                shape.rotation = new Vector3(-90f, 0f, 0f);
+
+                FxBuilder.Grow(ps, 1f, 1.8f);
+                FxBuilder.Fade(ps, colour, Blood, Ink, 0.95f);
+            }, Vector3.up * 0.3f);
+    }
+
+    // Opens a ring out in half a second, then holds its size and colour before it fades.
+    static void Linger(ParticleSystem ps, float growth, float life, float hold, Color colour)
+    {
+        // The curves run from 0 to 1 over the particle's life, so seconds are divided by it.
+        float opened = 0.5f / life;
+        float held = hold / life;
+
+        var size = ps.sizeOverLifetime;
+        size.enabled = true;
+        size.size = new ParticleSystem.MinMaxCurve(growth, new AnimationCurve(
+            new Keyframe(0f, 1f / growth), new Keyframe(opened, 1f), new Keyframe(1f, 1f)));
+
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[]
+            {
+                new GradientColorKey(Pale, 0f), new GradientColorKey(colour, opened),
+                new GradientColorKey(colour, held), new GradientColorKey(Ink, 1f),
+            },
+            new[]
+            {
+                new GradientAlphaKey(0.95f, 0f), new GradientAlphaKey(0.95f, held),
+                new GradientAlphaKey(0f, 1f),
+            });
+
+        var tint = ps.colorOverLifetime;
+        tint.enabled = true;
+        tint.color = new ParticleSystem.MinMaxGradient(gradient);
     }
 
     // A drop of blood from whoever Drain lands on.
@@ -360,12 +445,13 @@
 
     // Smoke shared by the spells.
     static void Smoke(GameObject go, float duration, float size, Color colour,
-        ParticleSystemShapeType shapeType, float speed, float radius = 0.5f)
+        ParticleSystemShapeType shapeType, float speed, float radius = 0.5f, float delay = 0f)
     {
         FxBuilder.Particles(go, "FireSmoke", ps =>
         {
             var main = ps.main;
             main.duration = duration;
+            main.startDelay = delay;
             main.startLifetime = new ParticleSystem.MinMaxCurve(1f, 1.5f);
             // Speed ranges from 70% of the given value up to the full value. For example, 5 gives
             // 3.5 to 5.
